The hotoke album list always shows every entry in the master data, including those the player has not obtained. Someone with a small collection has to scroll past all the empty entries to reach what they own. Please let the screen switch the list between everything and obtained hotoke only. Switching should refresh a list that is already on display, and the choice should hold for later list updates until it is switched back. The screen also needs to be able to read the current choice. By default the list must look exactly as it does today.

SetIcon takes the whole hotoke master list and hands it to UpdateHotokeIcon with emptyRemove fixed at false. The comment there says outright that this keeps entries that have not been obtained. The override of UpdateHotokeIcon then forwards its three arguments to the base class untouched. So the ability to drop empty entries already exists as a parameter, but nothing on this path lets a screen ask for it. The summary on SetIcon even claims that only obtained hotoke are listed, which contradicts the false it passes.

The smallest answer would be an extra argument on SetIcon, but that ties the choice to the moment the album data arrives. A player flips such a switch while looking at the list, and the screen would have to keep both album lists around just to call SetIcon again. The choice is view state and belongs in this controller, as a property that can be read from outside and a method that changes it.

I want the choice applied inside the UpdateHotokeIcon override rather than in SetIcon. The override is public and virtual, so anything that refreshes the icons through it passes the same point, and the base class probably does so when the order or selection changes. If only SetIcon looked at the choice, any such refresh passing false would bring the empty entries back while the switch still said obtained only. With the rule in the override, emptyRemove becomes true whenever the choice is on, and is forwarded as given whenever it is off.

Switching also has to redraw what is on screen. The fields that SetIcon fills could supply the lists, but redrawing from them would throw away any narrower or reordered list that another caller had passed in the meantime. I therefore remember the last arguments given to UpdateHotokeIcon, before the choice alters them, and replay those. Remembering the caller's own emptyRemove matters too: a caller that asked for true should still get true after the player switches back to showing everything.

There is one hazard in turning emptyRemove on for this path. SetIcon passes MasterDataManager.Data.Hotoke directly, and that list is probably shared with the rest of the game. If the base class removes entries in place, the master data itself would shrink and switching back could not restore it. Whether it does so still has to be checked, but a shallow copy taken only while the choice is on removes the worry cheaply. The remembered reference stays the uncopied list, so the full set is there for the replay.

Take a master list of five hotoke with three obtained. Today SetIcon always leads to the base class receiving those five with false, so two empty entries stay. Under the new lines the same call with the choice off gives the base class the same list object and the same false. With the choice on, it receives a copy of the five with true, which should leave three icons. Switching off again sends the original five with false. If some caller passes true itself, the base class gets true in both states.

A few edges follow. Setting the choice to the value it already has returns early, so the icons are not rebuilt for nothing. Setting it before any list has been given only records it, and the first UpdateHotokeIcon picks it up. The property starts at false, so HotokeListController, which calls Initialize on this controller, needs no change. The comments on SetIcon and on emptyRemove have to be reworded, since false no longer guarantees that empty entries stay.

A test should pin down the arguments that reach the base class: unchanged by default, a distinct list with true when the choice is on, and the original list with the caller's flag once it is off again. It should also check that the master list count is the same after switching on, and that switching before SetIcon does not fail. One thing to confirm by hand is sorting while the choice is on: if the base class feeds its own reduced list back into UpdateHotokeIcon, that reduced list would be the one remembered.

@@ -106,6 +106,18 @@
 		private List<AlbumEquipData> equipAlbumList;
 
 		/// <summary>
+		/// 取得済みの仏のみ表示するか. 初期値はfalseで、未取得の仏も表示する.
+		/// </summary>
+		public bool IsObtainedOnly { get; private set; }
+
+		// 直近にUpdateHotokeIconへ渡された値. 表示切替時の再表示に使う.
+		private List<HotokeMaster> shownHotokeList;
+
+		private List<AlbumHotokeData> shownAlbumList;
+
+		private bool shownEmptyRemove;
+
+		/// <summary>
 		/// 初期化.
 		/// </summary>
 		public override void Initialize()
@@ -127,24 +139,35 @@
 		/// </summary>
 		/// <param name="list">List.</param>
 		/// <param name="hotokeAlbumList">Hotoke album list.</param>
-		/// <param name="emptyRemove">If set to <c>true</c> empty remove.</param>
+		/// <param name="emptyRemove">If set to <c>true</c> empty remove. IsObtainedOnlyがtrueの間は常にtrueとして扱う.</param>
 		public override void UpdateHotokeIcon(
 			List<HotokeMaster> list,
 			List<AlbumHotokeData> hotokeAlbumList,
 			bool emptyRemove)
 		{
+			shownHotokeList = list;
+			shownAlbumList = hotokeAlbumList;
+			shownEmptyRemove = emptyRemove;
+
+			if (IsObtainedOnly)
+			{
+				// マスタの一覧がそのまま渡されるため、変更されないようコピーを渡す.
+				list = new List<HotokeMaster>(list);
+				emptyRemove = true;
+			}
+
 			base.UpdateHotokeIcon(list, hotokeAlbumList, emptyRemove);
 		}
 
 		/// <summary>
-		/// 取得した仏のみリストに表示する.
+		/// 仏をリストに表示する. IsObtainedOnlyがtrueの場合は取得した仏のみ表示する.
 		/// </summary>
 		/// <param name="hotokeAlbumList">Hotoke album list.</param>
 		/// <param name="equipAlbumList">Equip album list.</param>
 		public void SetIcon(List<AlbumHotokeData> hotokeAlbumList, List<AlbumEquipData> equipAlbumList)
 		{
 			// The full hotoke master list is used. Passing false for emptyRemove keeps entries
-			// that have not been obtained.
+			// that have not been obtained, unless IsObtainedOnly is set.
 			hotokeList = MasterDataManager.Data.Hotoke;
 			this.hotokeAlbumList = hotokeAlbumList;
 			this.equipAlbumList = equipAlbumList;
@@ -152,6 +175,26 @@
 		}
 
 		/// <summary>
+		/// 取得済みの仏のみの表示と、未取得の仏も含めた表示を切り替える.
+		/// </summary>
+		/// <param name="obtainedOnly">If set to <c>true</c> obtained only.</param>
+		public void SetObtainedOnly(bool obtainedOnly)
+		{
+			if (IsObtainedOnly == obtainedOnly)
+			{
+				return;
+			}
+
+			IsObtainedOnly = obtainedOnly;
+
+			// 一覧が未設定の場合は、次のUpdateHotokeIconから反映される.
+			if (shownHotokeList != null)
+			{
+				UpdateHotokeIcon(shownHotokeList, shownAlbumList, shownEmptyRemove);
+			}
+		}
+
+		/// <summary>
 		/// 左側の一覧を更新.
 		/// </summary>
 		public override void UpdateList()
